When AutoMapper fills an existing alert group item from a feeder item and one field cannot be converted, the caller gets an exception, but the item it passed in has already taken on every field that came before the failing one. It ends up as a mix of old and new settings, such as a new range end beside an old range start. A field that fails to map should leave the supplied item exactly as it was. Successful conversions, the returned instance, the field order and the exceptions raised should stay as they are.

Convert accepts an optional destination, and when one is supplied it writes into that same instance and returns it. The comment at the top of the file is frank about the consequence: fields are set in a fixed order, so a failure leaves the earlier fields already written. For a fresh object from the factory that hardly matters, because the exception means nobody receives it. For an object the caller already holds it matters a good deal, since the caller keeps its reference after the exception.

The cause is that mapping and writing are one step. Each property is assigned straight from the result of context.Mapper.Map, so the destination changes as soon as one value has converted, while the values after it are still unproven. The mapper can reject any of them, and by then there is no record of what the destination held before.

These fields are not independent in meaning. An alert group item carries an operator type, a range start, a range end and a regex match, which presumably are read together when a trigger is evaluated. A half-updated item is therefore worse than a stale one: it may describe a rule that neither the old nor the new configuration ever contained, and nothing on the object marks it as such.

Take a destination with Id 7, IsActive true, TriggerRangeEnd 90 and TriggerRangeStart 10, and a source with Id 42, IsActive false, an end of 50 and a start value that the configured map rejects with a CustomConverterException. Today Id, IsActive and the end bound are written before the start is tried, so the caller catches a DtoConversionException and is left with Id 42, inactive, and a range from 10 to 50.

With the new arrangement the same input raises the same kind of exception from the same field, but the destination still reads Id 7, active, 10 to 90. If the start value is acceptable instead, say 20, both arrangements finish with Id 42, inactive, 20 to 50, and hand back the same instance. Only the failing path behaves differently.

The way I get there is to separate the two steps. MapFields runs all the conversions and collects the results in a private holder, MappedFields, and only when it returns does WriteTo copy the sixteen values to the destination. An exception during mapping leaves Convert before the first setter is reached, so there is nothing to undo.

The obvious alternative is to remember the destination's old values and put them back in a catch. I decide against it for two reasons. It would need every property to be readable from the destination, whereas this code only ever sets them. It would also write to the object twice on the failing path, so any observer would briefly see the wrong values, and a restore can itself fail.

Another option is to fill a second object from the factory and copy it over. That again relies on reading the properties back, and it asks the factory for an extra entity on each call, which may have effects I would have to check. A small private class with plain auto-properties has no such dependencies, and its property types are the type arguments already passed to Map.

I keep the cast to IAlertGroupItemMutable where it is, ahead of the mapping. A destination that lacks that interface then still fails with InvalidCastException before any conversion is attempted, so an unsuitable object does not start producing conversion errors instead. The check for a null source also stays ahead of the cast, so a supplied destination with no source still comes back unchanged.

Inside MapFields I leave the local named dst_typed, now referring to the holder. The blocks that convert each field and build the detailed DtoConversionException can then stay as they stand, which keeps the messages and argument order out of this work. The name is slightly stretched in its new setting, so I put a comment beside its declaration saying that it is not the caller's object.

The protection is wider than the wrapped exception type. Only CustomConverterException is turned into a DtoConversionException, and anything else a map throws passes through as it is. Because the writes come after all the mapping, those other exceptions leave the destination alone as well, with no additional catch. What I do not cover is a property setter that throws during WriteTo: values copied before it would remain. The setters are probably plain assignments, so I accept that limit, and the comments speak of mapping failures only.

WriteTo assigns in the same sequence as the mapping, with the end bound before the start bound. I see no reason for a setter to depend on that order, but keeping it costs nothing and avoids a silent difference if one does. The cost of the whole arrangement is one short-lived object per conversion, which is small next to sixteen trips through the mapper.

Several comments become false and need to follow. The file comment must no longer say that earlier fields stay written, the summary on Convert should state the guarantee because callers will want to rely on it, and the remark on the range bounds should speak of mapping rather than setting. The closing remark about returning the received instance belongs to Convert, so MapFields gets its own about the holder being complete.

A test should supply a populated destination, make a late field such as TriggerRegexMatch fail, and assert that every property keeps its earlier value and that the exception is still a DtoConversionException. A second case with a map that throws some other exception type should show the same untouched destination. A third should convert successfully, compare all sixteen properties with distinct values, and check that the returned reference is the one passed in. That last case matters most for maintenance, since a field added to MapFields but forgotten in WriteTo would otherwise be lost quietly.

@@ -1,11 +1,12 @@
 /*
  * Copies an IFeederAlertGroupItem into an IAlertGroupItem for AutoMapper, one field at a time.
  * Convert fills either the destination it is given or a new one from the injected factory. It
- * casts that destination to its mutable interface and sets each property by calling back into the
+ * casts that destination to its mutable interface and maps each property by calling back into the
  * current mapper, so enum, flag, nullable and plain values all go through whatever maps that
  * mapper holds. A CustomConverterException from any single field is rethrown as a
  * DtoConversionException that names both sides of that field and the value that failed. Fields are
- * set in a fixed order, so a failure leaves the earlier fields already written.
+ * mapped in a fixed order into a private holder and written to the destination only once all of
+ * them have mapped, so a field that fails to map leaves the destination as it was.
  */
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Returns the instance it writes to, which is the caller's dst when one is supplied and
-    /// otherwise a new object from the factory.
+    /// otherwise a new object from the factory. If any field fails to map, the exception leaves
+    /// here before the first write, so a supplied dst keeps all the values it already held.
     /// </summary>
     public IAlertGroupItem Convert(IFeederAlertGroupItem src, IAlertGroupItem dst, ResolutionContext context)
     {
@@ -52,6 +54,24 @@
         // The setters exist only on the mutable interface. A dst that does not implement
         // IAlertGroupItemMutable fails here with InvalidCastException before any field is written.
         var dst_typed = (IAlertGroupItemMutable)(dst);
+
+        // Every field is mapped before the first one is written. An exception from MapFields
+        // therefore reaches the caller while dst is still untouched.
+        var mapped = MapFields(src, context);
+        mapped.WriteTo(dst_typed);
+
+        // The object returned is the same instance that was received or created at the top.
+        return dst;
+    }
+
+    /// <summary>
+    /// Maps every field of src and returns the results without touching any destination. The first
+    /// field that fails ends the mapping with an exception.
+    /// </summary>
+    private static MappedFields MapFields(IFeederAlertGroupItem src, ResolutionContext context)
+    {
+        // This is the holder for the mapped values, not the caller's destination.
+        var dst_typed = new MappedFields();
 
         try
         {
@@ -183,7 +203,7 @@
 
         try
         {
-            // The end bound is set before the start bound. Nothing here compares the two bounds or
+            // The end bound is mapped before the start bound. Nothing here compares the two bounds or
             // checks their order; each is mapped on its own.
             dst_typed.TriggerRangeEnd = context.Mapper.Map<Single?>(src.TriggerRangeEnd);
         }
@@ -209,9 +229,9 @@
         {
             throw new DtoConversionException("IFeederAlertGroupItem", "TriggerRegexMatch", "System.String", src.TriggerRegexMatch, "IAlertGroupItem", "TriggerRegexMatch", typeof(String), ex);
         }
-        // Reached only when every field has mapped. The object returned is the same instance that
-        // was received or created at the top.
-        return dst;
+
+        // Reached only when every field has mapped, so the holder is complete.
+        return dst_typed;
     }
 
     /// <summary>
@@ -231,6 +251,53 @@
             return (T)dstTypeTypeConverter.ConvertFrom(srcValue);
         return (T)System.Convert.ChangeType(srcValue, typeof(T));
     }
+
+    /// <summary>
+    /// Holds the mapped values of one item between mapping and writing. A field added to MapFields
+    /// must also be added here and in WriteTo, or its value never reaches the destination.
+    /// </summary>
+    private class MappedFields
+    {
+        public AvailableAlertGroupItemFlags AlertGroupItemBitFlags { get; set; }
+        public AvailableAlertSubtype AlertSubtypeId { get; set; }
+        public AvailableAlertTriggerLevel AlertTriggerLevelId { get; set; }
+        public AvailableAlertTriggerType AlertTriggerTypeId { get; set; }
+        public AvailableAlertType AlertTypeId { get; set; }
+        public int AssociatedObjectId { get; set; }
+        public AvailableAlertGroupItemFilterType FilterType { get; set; }
+        public string FilterTypeValue { get; set; }
+        public int Id { get; set; }
+        public bool IsActive { get; set; }
+        public AvailablePartitionTestReportMetricType MetricTypeId { get; set; }
+        public AvailableSyntheticErrorTypeFlags? SyntheticErrorTypeBitFlags { get; set; }
+        public AvailableOperatorType TriggerOperatorTypeId { get; set; }
+        public Single? TriggerRangeEnd { get; set; }
+        public Single? TriggerRangeStart { get; set; }
+        public string TriggerRegexMatch { get; set; }
+
+        /// <summary>
+        /// Copies all values to dst, in the same order in which they were mapped.
+        /// </summary>
+        public void WriteTo(IAlertGroupItemMutable dst)
+        {
+            dst.AlertGroupItemBitFlags = AlertGroupItemBitFlags;
+            dst.AlertSubtypeId = AlertSubtypeId;
+            dst.AlertTriggerLevelId = AlertTriggerLevelId;
+            dst.AlertTriggerTypeId = AlertTriggerTypeId;
+            dst.AlertTypeId = AlertTypeId;
+            dst.AssociatedObjectId = AssociatedObjectId;
+            dst.FilterType = FilterType;
+            dst.FilterTypeValue = FilterTypeValue;
+            dst.Id = Id;
+            dst.IsActive = IsActive;
+            dst.MetricTypeId = MetricTypeId;
+            dst.SyntheticErrorTypeBitFlags = SyntheticErrorTypeBitFlags;
+            dst.TriggerOperatorTypeId = TriggerOperatorTypeId;
+            dst.TriggerRangeEnd = TriggerRangeEnd;
+            dst.TriggerRangeStart = TriggerRangeStart;
+            dst.TriggerRegexMatch = TriggerRegexMatch;
+        }
+    }
 }
 
 }
